A symbol-shapes option can list shape names as plain strings inside an array, but a single name written on its own, such as "circle", is reported as an invalid value type and produces an empty list. A lone object is already accepted without the array. A lone string should work too, giving the same single item as a one-entry array, with no error reported.

Inside an array, a string element goes through fromJsonSymbolShapeOption and the resulting shape is wrapped in a _SymbolItemOption of type Data with null data. At the top level there is no such path. The header comment lists an array, a single object or null as the accepted forms, and everything else falls to the last branch, which calls _processError with OptionValueTypeInvalid and returns an empty list. So the converter already knows how to read a shape name, but only when someone puts brackets around it, which is an awkward rule when a lone object needs none.

Taking two inputs: ["circle"] gives a list with one Data item whose shape is built from "circle". The bare "circle" gives an OptionValueTypeInvalid report and a list of zero items. With the new branch, the bare "circle" gives one Data item with null data, built from the same string in the same way, and nothing is reported for its type. A number such as 5 still reaches the final branch and still gives the report and the empty list.

I could copy the wrapping code into a new top-level branch, but then the two forms could drift apart, for example if the item type or its data ever changes in one of them. I prefer to move the wrapping into one private method that both the array branch and the lone-string branch call. Widening the object branch to take strings as well is another option, but it would need a second test inside to choose the right reader, and a separate branch reads more plainly. Wrapping the string in a temporary JSON array and calling _fromJson again would be roundabout.

The case to be careful with is a null shape. Today the array lambda returns early when the shape is null, which skips that element. The shared method returns null instead, so optionItem stays null for that element; I still have to check that the array branch adds optionItem only when it is not null, which its nullable use suggests. The lone-string branch does its own null check before pushing, so it returns an empty list rather than one holding a null. The context is passed through unchanged, so strictMode reaches the item as it does now. The header comment has to name the single string as an accepted form, and its wording about array entries should cover lone values too.

A test should pin down that "circle" and ["circle"] give equal results: one item, type Data, null data, the same shape name, and no error. It should also confirm that a mixed array of strings and objects keeps its order, and that a lone number or boolean is still reported with OptionValueTypeInvalid and yields an empty list. Anyone who relies on a bare string being rejected will notice the difference, but that is the purpose of the change.

@@ -1,7 +1,7 @@
 /*
  * Turns a JSON symbol-shapes value into a list of symbol item options, accepting an array, a
- * single object, or null. Array entries that are objects go to fromJsonSymbolItemOption. String
- * entries are first made into a shape by fromJsonSymbolShapeOption and then wrapped as a Data-type
+ * single object, a single string, or null. Objects go to fromJsonSymbolItemOption. Strings are
+ * first made into a shape by fromJsonSymbolShapeOption and then wrapped as a Data-type
  * item with null data. Values of any other kind are reported through _processError with
  * OptionValueTypeInvalid and left out, so the list can be shorter than the input, but _fromJson
  * itself never returns null.
@@ -39,20 +39,7 @@
                     }
                     else if (Json.IsString(item))
                     {
-                        var shape = this.fromJsonSymbolShapeOption(item, context);
-                        if (shape is null)
-                        {
-                            // Returning from the lambda only skips this element, acting like
-                            // continue in a loop.
-                            return;
-                        }
-
-                        optionItem = new _SymbolItemOption(strictMode: context._strictMode)
-                        {
-                            shape = shape,
-                            type = SymbolItemType.Data,
-                            data = null
-                        };
+                        optionItem = this.createItemFromShapeName(item, context);
                     }
                     else
                     {
@@ -82,11 +69,40 @@
 
                 return items;
             }
+            else if (Json.IsString(json))
+            {
+                var items = new List<ISymbolItemOption>();
+                // A lone string is a shape name, read just like a string entry of an array.
+                var item = this.createItemFromShapeName(json, context);
+                if (item != null)
+                {
+                    items.push(item);
+                }
+
+                return items;
+            }
             else
             {
                 _processError(json, context, ErrorCode.OptionValueTypeInvalid);
                 return new List<ISymbolItemOption>();
             }
+        }
+
+        /// <summary>
+        /// Wraps the shape named by a JSON string as a Data-type item with null data; returns null
+        /// when no shape can be built.
+        /// </summary>
+        private ISymbolItemOption? createItemFromShapeName(JsonElement json, IJsonDeserializerContext context)
+        {
+            var shape = this.fromJsonSymbolShapeOption(json, context);
+            if (shape is null) return null;
+
+            return new _SymbolItemOption(strictMode: context._strictMode)
+            {
+                shape = shape,
+                type = SymbolItemType.Data,
+                data = null
+            };
         }
 
         /// <summary>
